A declared dependency keeps its own copy of the name of the entity at each end. When an entity is renamed, that copy goes stale, and the link offers no help in correcting it. The caller has to work out which end holds the entity, overwrite the right name and remember to move the as-of time. We want to hand a link an entity's type, id, current name and the time it was seen, and have every matching end corrected and the time advanced. Older information must not overwrite newer, and the caller should learn whether anything changed. Stored fields and existing properties stay as they are.

The link keeps a name beside each id, as the comment on the from fields says. That name is a copy of something owned by another entity, so it is right only until that entity is renamed. The setters for FromEntityName and ToEntityName each write one field and do nothing else, so nothing ties a name to the id it belongs to or to the time held in asOfDateTime.

Correcting a rename therefore takes several steps outside the class. The caller compares type and id with the source end, does the same for the target end, writes the matching name and then sets AsOfDateTime. Missing the last step leaves a new name under an old time. Checking only one end leaves a stale name on a link whose two ends are the same entity.

The stale copy matters because names are what people read. The folder action factory builds an entity's display name from FromEntityName and ToEntityName, and ModuleResourceService takes a node's name from one of them depending on direction. Both take what the link holds, so an outdated copy goes straight through to them.

I want the link itself to do the matching, since it holds both ends and the time. Two small questions come first: is this entity the source, and is it the target. IsFromEntity and IsToEntity answer them, and RefreshEntityName uses both. They are useful on their own to a caller that only needs to know the direction, but their main job is to keep the matching rule in one place, in a private helper that both share.

An entity is identified by type and id together. Matching on id alone would be shorter, but the link stores a type for each end, which suggests an id is probably meaningful only within its type. The comparison is exact, using plain string equality, because the class has no normalisation rule and inventing a case-insensitive one could join two entities that the rest of the program keeps apart. An end with a null or empty id matches nothing. Without that rule a half-filled link would claim to match a caller that passes a null type and a null id.

The alternative suggested by the existing code is to put the logic in the property setters, for instance by moving the time whenever a name is assigned. I reject that because the setters are also how callers fill a link, and probably how deserialisation fills it. A setter with a side effect on the time would make the result depend on the order of assignment. A separate method leaves plain assignment exactly as it is.

I also make all three additions methods rather than properties. The public properties here carry DataMember, and an extra public property could find its way into the serialised form. A method cannot. For the same reason I add no persisted field: one time per end would be more precise, but it would change what is stored, and the single asOfDateTime is enough for a sensible rule.

That rule is as follows. If the entity is at neither end, or the supplied time is earlier than the stored one, the link is untouched and the answer is false. Otherwise each matching end takes the current name, and the stored time moves forward if the supplied one is later. The answer is true if a name or the time changed, so a caller can treat it as the signal to save the record and rebuild any text made from the names. A matching name seen at a later time still advances the stamp; if it did not, a delayed message with an older name could arrive afterwards and win.

Take a link from type "Module", id "m1", name "Orders" to type "Table", id "t9", name "Lines", with a time of 1 March. The module is renamed "Ordering" and seen on 1 May. Today, assigning FromEntityName = "Ordering" gives the new name with the time still at 1 March, and assigning ToEntityName by mistake quietly mislabels the table. With the new method, passing "Module", "m1", "Ordering" and 1 May sets the source name, leaves "Lines" alone, moves the time to 1 May and returns true. A late call with "Orders" and 1 April then returns false and changes nothing, whereas a plain assignment today would bring the old name back.

There are limits that I accept. Because the time covers the whole link, a refresh of the source at 1 May means a target name seen on 1 April is turned down, even though that end has not been refreshed since. Turning it down is the cautious choice, and a later sighting corrects it. DateTime comparison also ignores Kind, and the class stores the value without conversion, so callers have to use one convention for the times they pass. I say so in the comment instead of converting, since conversion would alter the meaning of values already held.

Two boundary values fall out well. A link whose time was never set holds DateTime.MinValue, and no supplied time is earlier than that, so its first refresh is always accepted. A supplied time equal to the stored one is accepted too, which lets two renames seen in the same sweep both land on one link; the stamp is simply not rewritten in that case. A null current name is stored as given, just as the name setters do, because deciding that a name may not be null belongs with whoever supplies it.

Tests should pin down a match at the source only, at the target only, and at both ends of a self link, where both names change in one call. They should also cover the same id under a different type, an unset end asked about with nulls, an earlier time, an equal time with a new name, and a later time with an unchanged name, checking the return value and the stored time in each. Repeating an identical call should return false the second time. I also update the comments on the name copies and on the time so that they point to this behaviour.

@@ -3,6 +3,8 @@
  * end it stores an id, a type and a name, and it stamps the link with a point in time. Fields
  * marked as ORM fields hold the persisted values, and each public property marked as a data member
  * reads or writes one field directly. A new instance starts out assigned to one fixed folder.
+ * The names are copies, so a link can also be told the current name of an entity and bring the
+ * matching end up to date.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -26,7 +28,8 @@
         string id;
         /// <summary>
         /// The from fields describe the source end of the link, and each name is kept next to its
-        /// id.
+        /// id. The name is a copy, so it goes stale when the entity is renamed, until
+        /// RefreshEntityName or a setter corrects it.
         /// </summary>
         [ORMField]
         string fromEntityId;
@@ -41,7 +44,8 @@
         [ORMField]
         string toEntityName;
         /// <summary>
-        /// If this is never set, it keeps the DateTime default, DateTime.MinValue.
+        /// If this is never set, it keeps the DateTime default, DateTime.MinValue. No time is earlier
+        /// than that, so the first refresh of such a link is always accepted.
         /// </summary>
         [ORMField]
         DateTime asOfDateTime;
@@ -106,6 +110,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the given entity is the source end of this link. Type and id must both match
+        /// exactly.
+        /// </summary>
+        public bool IsFromEntity(string entityType, string entityId)
+        {
+            return IsSameEntity(fromEntityType, fromEntityId, entityType, entityId);
+        }
+        /// <summary>
         /// The to fields mirror the from fields for the target end.
         /// </summary>
         [DataMember]
@@ -145,6 +157,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the given entity is the target end of this link, by the same rule as
+        /// IsFromEntity.
+        /// </summary>
+        public bool IsToEntity(string entityType, string entityId)
+        {
+            return IsSameEntity(toEntityType, toEntityId, entityType, entityId);
+        }
+        /// <summary>
         /// The value is stored as given, with no conversion of its Kind or time zone.
         /// </summary>
         [DataMember]
@@ -158,6 +178,48 @@
             {
                 asOfDateTime = value;
             }
+        }
+        /// <summary>
+        /// Stores the current name of an entity on each end that refers to it, and moves AsOfDateTime
+        /// forward to the time the name was seen. Nothing happens if the entity is at neither end, or
+        /// if asOf is earlier than the stored time. The times are compared without regard to Kind, so
+        /// callers should keep to one convention. Returns true if a name or the time changed.
+        /// </summary>
+        public bool RefreshEntityName(string entityType, string entityId, string currentName, DateTime asOf)
+        {
+            bool isFrom = IsFromEntity(entityType, entityId);
+            bool isTo = IsToEntity(entityType, entityId);
+            if ((!isFrom && !isTo) || asOf < asOfDateTime)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            // Both ends are checked, because a link may lead from an entity to itself.
+            if (isFrom && fromEntityName != currentName)
+            {
+                fromEntityName = currentName;
+                changed = true;
+            }
+            if (isTo && toEntityName != currentName)
+            {
+                toEntityName = currentName;
+                changed = true;
+            }
+            // Moves even if the name was right, so that an older name arriving late is turned down.
+            if (asOf > asOfDateTime)
+            {
+                asOfDateTime = asOf;
+                changed = true;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// An end without an id refers to nothing yet, so it never matches.
+        /// </summary>
+        private static bool IsSameEntity(string endType, string endId, string entityType, string entityId)
+        {
+            return !String.IsNullOrEmpty(endId) && endId == entityId && endType == entityType;
         }
     }
 }
